In the coaxial view, each loop's wire cross-section is drawn as two circles, one on each side of the axis. Today that rotation code is written out twice, with only the sign of the x position differing, inside an already long loop over the loops. Any fix to one circle must be copied by hand to the other. The drawing should come from one place and produce exactly the same vertices as now.

In coaxialDraw, when the wire has a thickness (w > 0.0), each loop gets two GL_LINE_LOOP circles of radius w/2 in the x-z plane. Both circles use the same step Delta = DEFAULT_phi1 / nZeta() and the same cosDelta and sinDelta. Both start from the same half-step offset (RDelta, IDelta) = (cos(DTR*Delta/2)·w/2, sin(DTR*Delta/2)·w/2) and rotate it the same way. The only real difference is the vertex: loopR + RDelta on the right, -loopR - RDelta on the mirror. The second block also has to reset RDelta and IDelta by hand before it starts. That reset is easy to forget, and any change to the stepping, such as the maxTheta bound, has to be made twice. Keeping the two copies in step is the weakness here.

I plan to move one circle into a private helper that takes loopR, a side factor and w, and emits the vertex at side * (loopR + RDelta). The branch in coaxialDraw then becomes two calls, with side 1.0 and side -1.0. The seven-name declaration of maxTheta, Delta, RDelta and the rest in the loop body goes away, because those values become locals of the helper. I also considered keeping the setup in coaxialDraw and wrapping only the inner for loop. That would still leave the duplicated reset of RDelta and IDelta in the caller, which is the fragile part, so the helper computes its own starting offset. The helper recomputes cos and sin of Delta for each circle, which costs very little next to the GL calls. A side factor is also simpler than passing a sign-flipped loopR, because the offset must be negated together with the centre.

The output has to match exactly. Multiplying by 1.0 or -1.0 is exact in floating point, and round-to-nearest is symmetric. So -(loopR + RDelta) gives the same double as -loopR - RDelta, and the vertices do not change. Delta keeps the same expression and type as before, so the iteration count stays the same. With nZeta 6 the loop still runs 7 times, as the existing comment says. For loopR 1 and w 0.1, the first vertex of the mirrored circle is x = -(1 + cos(DTR*Delta/2)·0.05), z = sin(DTR*Delta/2)·0.05, both before and after. The zero-thickness branch with two points of size 2 is left alone.

The comments about the half-step start, the maxTheta bound and the mirrored circle move into the helper next to the code they describe. The helper's summary states what the side factor means. Nothing public changes. Callers such as LoopEditor use only loopInfoidArray, setLoopInfoidArray, nZeta and setNZeta, so they are unaffected.

A test for this would need a GL context. The useful thing to pin down is that, for a few values of nZeta and w, the vertex sequence recorded for each side matches the old one, and that the left circle is exactly the negated-x mirror of the right one.

@@ -587,41 +587,11 @@
                 pUr.z = li.altitude().mksValue();
                 Gl.glTranslated(pUr.x, pUr.y, pUr.z);
                 double loopR = li.radius().mksValue();
-                double maxTheta, Delta, RDelta, IDelta, cosDelta, sinDelta, RDeltaOld;
                 if (w > 0.0)
                 {
-                    // The offset (RDelta, IDelta) starts half a step off the x axis and is turned
-                    // by Delta per vertex using cosDelta and sinDelta. The bound DEFAULT_phi1 +
-                    // Delta/2 keeps the final step despite rounding: with nZeta 6 the loop runs 7
-                    // times, with theta from 0 through 6·Delta = DEFAULT_phi1.
-                    Delta = DEFAULT_phi1 / nZeta();
-                    cosDelta = CMath.cos(DTR * Delta);
-                    sinDelta = CMath.sin(DTR * Delta);
-                    maxTheta = DEFAULT_phi1 + 0.5 * Delta;
-                    RDelta = CMath.cos(DTR * Delta / 2.0) * w / 2.0;
-                    IDelta = CMath.sin(DTR * Delta / 2.0) * w / 2.0;
-                    Gl.glBegin(Gl.GL_LINE_LOOP);
-                    for (double theta = 0.0; theta < maxTheta; theta += Delta)
-                    {
-                        Gl.glVertex3d(loopR + RDelta, 0.0, IDelta);
-                        RDeltaOld = cosDelta * RDelta - sinDelta * IDelta;
-                        IDelta = sinDelta * RDelta + cosDelta * IDelta;
-                        RDelta = RDeltaOld;
-                    }
-                    Gl.glEnd();
-                    // Restarts from the same offset for the mirrored circle, whose x offset is
-                    // negated about -loopR.
-                    RDelta = CMath.cos(DTR * Delta / 2.0) * w / 2.0;
-                    IDelta = CMath.sin(DTR * Delta / 2.0) * w / 2.0;
-                    Gl.glBegin(Gl.GL_LINE_LOOP);
-                    for (double theta = 0.0; theta < maxTheta; theta += Delta)
-                    {
-                        Gl.glVertex3d(-loopR - RDelta, 0.0, IDelta);
-                        RDeltaOld = cosDelta * RDelta - sinDelta * IDelta;
-                        IDelta = sinDelta * RDelta + cosDelta * IDelta;
-                        RDelta = RDeltaOld;
-                    }
-                    Gl.glEnd();
+                    // One circle right of the axis and its mirror on the left.
+                    drawCoaxialCrossSection(loopR, 1.0, w);
+                    drawCoaxialCrossSection(loopR, -1.0, w);
                 }
                 else
                 {
@@ -645,6 +615,35 @@
                 }
                 deleteSelfProbeAndPathDensity();
             }
+        }
+
+        /// <summary>
+        /// Draws one wire cross-section circle of diameter w in the x-z plane, centered at
+        /// x = side * loopR. side is 1.0 for the circle right of the axis and -1.0 for its
+        /// mirror, whose x offsets are negated about -loopR.
+        /// </summary>
+        private void drawCoaxialCrossSection(double loopR, double side, double w)
+        {
+            // The offset (RDelta, IDelta) starts half a step off the x axis and is turned by
+            // Delta per vertex using cosDelta and sinDelta. The bound DEFAULT_phi1 + Delta/2
+            // keeps the final step despite rounding: with nZeta 6 the loop runs 7 times, with
+            // theta from 0 through 6·Delta = DEFAULT_phi1.
+            double Delta = DEFAULT_phi1 / nZeta();
+            double cosDelta = CMath.cos(DTR * Delta);
+            double sinDelta = CMath.sin(DTR * Delta);
+            double maxTheta = DEFAULT_phi1 + 0.5 * Delta;
+            double RDelta = CMath.cos(DTR * Delta / 2.0) * w / 2.0;
+            double IDelta = CMath.sin(DTR * Delta / 2.0) * w / 2.0;
+            double RDeltaOld;
+            Gl.glBegin(Gl.GL_LINE_LOOP);
+            for (double theta = 0.0; theta < maxTheta; theta += Delta)
+            {
+                Gl.glVertex3d(side * (loopR + RDelta), 0.0, IDelta);
+                RDeltaOld = cosDelta * RDelta - sinDelta * IDelta;
+                IDelta = sinDelta * RDelta + cosDelta * IDelta;
+                RDelta = RDeltaOld;
+            }
+            Gl.glEnd();
         }
 
         public override void createSelfProbeOptimizingForSelfInductance(bool optimizeForSelfInductance)
